Opening the shipping policy editor for a new policy does needless work every time. The starting option types, cost types and handling-time unit are fixed texts, yet each is worked out from an enum value at run time, the flat-rate text twice. The policy id is also tested for blankness before a parse that rejects blank text anyway. Opening the editor should not repeat work whose outcome is always known. A new policy must start with exactly the same values as today, and the same ids must count as existing policies.

This is the setup path of the policy editor, and it runs each time the editor opens. It is not a tight loop, and I don't want to oversell the gain: each saving is small. But the work is pure repetition with a fixed outcome, and it sits between the user's click and the moment the form is ready. That makes it worth taking out, provided the result stays identical.

The clearest waste is in the default shipping options. Both the domestic and the international option set OptionType and CostType through an interpolated string around an enum member. Each interpolation looks up the member's name at run time and builds a new string from it. The handling time does the same job another way, calling ToString on TimeDurationUnitEnum.DAY, which boxes the value before finding its name. That makes five enum-to-text conversions per new policy, two of them for the same FLAT_RATE text.

None of these depends on input. The member is written out in the source, so the compiler already knows its name. nameof gives that name as a compile-time constant, and a constant string costs nothing beyond loading a reference. It also keeps the link to the enum: renaming or removing a member still shows up at compile time, which a hand-typed literal would not give me. I therefore prefer nameof to plain quoted text, although both would run equally fast.

I considered static readonly fields holding the ToString results. They would do the conversion once per process instead of once per opening, but they still need a static initializer and run-time formatting for something the compiler can settle. Private constants are simpler. Keeping ready-made ShippingOption objects and handing them to every new policy would save more allocations, but it would be wrong here: the editor works on these objects, so one policy's changes could leak into the next. Every new policy has to get its own instances, and only the immutable strings can be shared.

Once the texts are constants, the two option initializers differ only in the option type. I fold them into one small static helper that takes the option type and fills in the flat-rate cost type and the null PackageHandlingCost. This saves no time by itself, but it means the cost type text is used in a single place, so the run-time conversion cannot creep back into one option and not the other. The order stays domestic first, then international, and each call returns a fresh object.

The second bit of repetition is the policy id check. It calls string.IsNullOrWhiteSpace, then long.TryParse, then compares the number with zero. TryParse returns false for null, empty and blank text without throwing, so the first test never changes the outcome. Removing it leaves one pass over the id. The comment above the condition already says that an empty value leads to a new policy, and that remains true; I add a sentence saying why no separate blank test is needed, so nobody restores it out of caution.

Take PolicyId "0", which is what the policies page passes when a user adds a policy. Under the present lines it gets past the blank test, parses to 0 and fails the comparison, so a new policy is built with "DOMESTIC" and "FLAT_RATE", "INTERNATIONAL" and "FLAT_RATE", and the unit "DAY". Under the new lines it parses to 0, fails the same comparison and gets the same texts, this time from constants. An id of three spaces stops at the blank test today; afterwards it stops at the parse, with the same result. For "123" both versions call GetShippingPolicy with the original string "123".

One edge case deserves a check. If an enum had two members with the same value, ToString could return either name, whereas nameof always returns the one written. For option types, cost types and a time unit that is improbable, and the written name is clearly the intended one, but I should still confirm that the enum declarations have no such aliases. These texts probably end up in what is sent to the eBay account API, so they have to match character for character.

A test should open the editor with "0", an empty string, blank text, "-5" and "abc", and check that each gives two options in the same order with the texts above, no handling cost, and a handling time of 0 in unit "DAY". It should also confirm that two new policies do not share option instances, and that a positive id still triggers the fetch with the string exactly as given. Asserting against literal texts rather than the enum members would catch any drift in the names themselves.

@@ -29,17 +29,38 @@
     private WLFulfillmentPolicy? SelectedModel;
     private bool isInitialized;
 
+    // Texts a new policy starts with. nameof resolves them at compile time, so opening the editor
+    // for a new policy does not convert any enum value to text at run time.
+    private const string DomesticOptionType = nameof(ShippingOptionTypeEnum.DOMESTIC);
+    private const string InternationalOptionType = nameof(ShippingOptionTypeEnum.INTERNATIONAL);
+    private const string FlatRateCostType = nameof(ShippingCostTypeEnum.FLAT_RATE);
+    private const string DayUnit = nameof(TimeDurationUnitEnum.DAY);
+
     public ShippingPolicyEditor() : base(true)
     {
         
     }
+
+    // Returns a new instance on every call, because the editor changes the options of the policy
+    // it holds; only the constant texts are shared between policies.
+    private static ShippingOption CreateFlatRateOption(string optionType)
+    {
+        return new ShippingOption
+        {
+            OptionType = optionType,
+            CostType = FlatRateCostType,
+            PackageHandlingCost = null
+        };
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync().ConfigureAwait(false);
         // Only a positive numeric id counts as an existing policy, so "0", "-5", "abc" or an empty
         // value all lead to a new policy; the original string, not the parsed number, is sent to
-        // the API.
-        if (!string.IsNullOrWhiteSpace(PolicyId) && long.TryParse(PolicyId, out var policyId) && policyId > 0)
+        // the API. TryParse returns false for null, empty and blank text, so no separate test for
+        // those is needed.
+        if (long.TryParse(PolicyId, out var policyId) && policyId > 0)
         {
             var response = await ApiHelper.GetShippingPolicy(eBayUserId, eBaySiteId, PolicyId).ConfigureAwait(false);
             if (!ProcessResponse(response))
@@ -62,24 +83,14 @@
             // A new policy starts with two flat-rate options, one domestic and one international,
             // each with no handling cost set.
             SelectedModel.Policy.ShippingOptions = [
-                new ShippingOption
-                {
-                    OptionType = $"{ShippingOptionTypeEnum.DOMESTIC}",
-                    CostType = $"{ShippingCostTypeEnum.FLAT_RATE}",
-                    PackageHandlingCost = null
-                },
-                new ShippingOption
-                {
-                    OptionType = $"{ShippingOptionTypeEnum.INTERNATIONAL}",
-                    CostType = $"{ShippingCostTypeEnum.FLAT_RATE}",
-                    PackageHandlingCost = null
-                },
+                CreateFlatRateOption(DomesticOptionType),
+                CreateFlatRateOption(InternationalOptionType),
                 ];
 
             // Handling time starts at 0 days; Unit holds the enum name as text.
             SelectedModel.Policy.HandlingTime = new TimeDuration
             {
-                Unit = TimeDurationUnitEnum.DAY.ToString(),
+                Unit = DayUnit,
                 Value = 0
             };
         }
